Editing a cell whose storage type is 32-bit updates its value and history, but saving it to the local ROM copy silently writes nothing, so the backup keeps the old bytes. Such cells should be written like the 8- and 16-bit ones.

updateROM writes the current raw value to LocalROM at rom_address. It handles "int8"/"uint8" as one byte and "int16"/"uint16" as two bytes, high byte first. Any other storagetype falls through both branches and writes nothing. A 32-bit cell can still be edited through rawValue or Value, and its history and colormap_index update. The local ROM file, though, never receives the new value, and nothing tells the user. Maps are probably loaded from definitions that can name 32-bit storage, so this is a real gap in writing tables back.

I add a third branch for "int32" and "uint32" right after the 16-bit one. It writes four bytes, most significant first, matching the big-endian order the 16-bit branch already uses. I keep the nested if/else shape and the local backup buffer naming instead of switching to a switch statement or a BitConverter call. BitConverter would follow the host's little-endian order and need reversing, while the explicit shifts read the same as the existing 16-bit code. The method's summary currently says only 8- and 16-bit types write anything, so I update it to include 32-bit and to state the high-byte-first order.

The raw value is an int, so the shifts are arithmetic. A negative raw value still comes out as its two's-complement bytes, because each (byte) cast keeps only the low 8 bits. For example, raw 0x01020304 under "int32" writes nothing today and will write 01 02 03 04. Raw -2 will write FF FF FF FE. A "uint32" value above int.MaxValue cannot be held in _rawValue at all, and that is outside this change. The setters need no change, since they neither clamp nor wrap 32-bit types. Types other than these six still write nothing, as before.

A test should give a CellEntry a temporary FileStream and storagetype "int32", set rawValue to 0x01020304, and call updateROM. It should then check that the four bytes at rom_address are 01 02 03 04. A second case with raw -2 should check for FF FF FF FE. A test that the 16-bit path still writes exactly two bytes guards against regressions.

@@ -169,8 +169,8 @@
             }
 
             /// <summary>
-            /// Writes the current raw value at rom_address in LocalROM; storage types other than
-            /// the 8- and 16-bit ones write nothing.
+            /// Writes the current raw value at rom_address in LocalROM, high byte first; storage
+            /// types other than the 8-, 16- and 32-bit ones write nothing.
             /// </summary>
             public void updateROM()
             {
@@ -194,6 +194,18 @@
                         backup_uint16[1] = (byte)(_rawValue[active_element - 1]);
                         LocalROM.Seek(rom_address, SeekOrigin.Begin);
                         LocalROM.Write(backup_uint16, 0, 2);
+                    }
+                    else if (storagetype.Equals("int32") || storagetype.Equals("uint32"))
+                    {
+                        byte[] backup_uint32 = new byte[4];
+
+                        // High byte first: 0x12345678 is written as 0x12, 0x34, 0x56, 0x78.
+                        backup_uint32[0] = (byte)(_rawValue[active_element - 1] >> 24);
+                        backup_uint32[1] = (byte)(_rawValue[active_element - 1] >> 16);
+                        backup_uint32[2] = (byte)(_rawValue[active_element - 1] >> 8);
+                        backup_uint32[3] = (byte)(_rawValue[active_element - 1]);
+                        LocalROM.Seek(rom_address, SeekOrigin.Begin);
+                        LocalROM.Write(backup_uint32, 0, 4);
                     }
                 }
             }
